When a runner is on a slope steeper than the supported range, below -20 % or above 15 %, every step adds zero calories, so the hardest climbs count as no effort at all. Callers should be able to choose, when creating the running calculator, that such steps count as if run at the nearest supported grade. Calculators created as today must keep giving today's results.

In calorieRunning the result starts at 0.0 and is only assigned when the percentage grade falls inside one of the bands. The comment there says it outright: grades below -20 or above 15 leave calories at 0. That is a safe answer to a grade the formulas do not cover, but a poor estimate for someone who is really running up a steep path. The metres were covered, yet the step contributes nothing, and the total jumps from a normal rate to none as soon as the grade passes the edge.

I want a choice made at creation, since switching it halfway through a run would mix two ways of counting in one total. A second constructor taking a bool, chained to the existing one, does that. The backing field is readonly and false unless that constructor sets it, so the factory's new Running(config) keeps compiling and keeps getting zero for out-of-range grades. Changing the default would alter totals for everyone who creates the calculator that way, which is not what is asked.

For the out-of-range value itself I hold the grade at the nearest edge rather than stretching the outer formulas. Those formulas are only stated for their own bands, and a noisy altitude could produce an extreme slope that a stretched line would turn into an extreme calorie figure. Holding gives a bounded estimate. I do it at the top of calorieRunning, ahead of the band checks, so the limits sit beside the bands they mirror and a direct call to this public method honours the option too. Widening the first and last conditions instead would tangle the option into the branches.

Take 70 kg, factor 1 and 10 metres. At a grade of -25 the present lines match no band and return 0. With the option on, the grade becomes -20, the first band applies, and the result is ((0.2 + 0.5) × 70 + 0.84) × 10 / 1000, or 0.4984. At -18 the result is 0.4844 with or without the option, because the grade is already within the limits. A grade of 20 gives 0 today and would give whatever 15 gives.

The limits are inclusive, and so is the lower edge of the first band, so a held -20 does land in it. An infinite slope is held at an edge, while NaN passes through Math.Min and Math.Max as NaN, matches no band and still adds nothing. The opening comment and the one above the bands both say such steps add nothing, so both need the exception. Tests should pin -25 and 20 with the option off and on, compare them with exactly -20 and 15, and check that an in-range grade is identical in both modes.

@@ -3,7 +3,8 @@
  * Each call adds whole metres to a running distance and feeds distance and altitude into a sliding
  * regression. From the eleventh call on, the step's metres, the regression slope as a percentage
  * grade, the user's weight and a fitness factor give the calories added. No speed is tracked, and
- * steps outside the supported grade bands add nothing.
+ * steps outside the supported grade bands add nothing, unless the calculator is created to hold
+ * such grades at the nearest supported one.
  */
 using System;
 using shared.valderen.calories.config;
@@ -33,6 +34,20 @@
         public long prevTimestamp;
 
         public SlidingLinearRegression slidingRegression;
+
+        // Outer edges, in percent, of the grade bands in calorieRunning.
+        private const double MinGrade = -20.0;
+
+        private const double MaxGrade = 15.0;
+
+        // If true, grades outside MinGrade to MaxGrade count as the nearest of the two instead of
+        // adding no calories.
+        private readonly bool holdGradeAtLimits;
+
+        public Running(CalorieCalculatorConfiguration config, bool holdGradeAtLimits) : this(config)
+        {
+            this.holdGradeAtLimits = holdGradeAtLimits;
+        }
 
         private void initMembers()
         {
@@ -96,9 +111,14 @@
         public virtual double calorieRunning(double grade, int weight, float fitnessfactor, int distance)
         {
             double calories = 0.0;
+            if (this.holdGradeAtLimits)
+            {
+                // A NaN grade stays NaN here and matches no band below.
+                grade = Math.Max(MinGrade, Math.Min(MaxGrade, grade));
+            }
             // The band edges overlap, and the first matching branch wins. For example, exactly -15
             // uses this band and exactly 0 uses the -10 to 0 band. Grades below -20 or above 15
-            // leave calories at 0.
+            // leave calories at 0 unless they were held at the limits above.
             if ((grade >= -20.0) && (grade <= -15.0))
             {
                 calories = ((-0.01 * grade + 0.5) * weight + 0.84) * (double)fitnessfactor * distance / 1000.0;
